The filter box on the consumption tax search form takes whatever is typed as one literal phrase and looks for it anywhere in 名称 or 略称. Typing 課税 therefore also keeps entries such as 非課税, and two words separated by a space match only where that exact text occurs. Users should be able to type several words that must all match, restrict the search to one of the two names, and require the first word to begin the name. The form should also show how many of the available entries remain. The positive-ID restriction must keep applying.

TextFilter takes the text of the box, escapes it and puts it between two asterisks, once for 名称 and once for 略称. That is the whole search: one phrase, anywhere, in either column. For a short list of tax entries this is coarser than it looks, because the names tend to share the same few characters and differ in a prefix or a suffix.

The clearest case is 課税. Under the present lines it becomes ([名称] like '*課税*' OR [略称] like '*課税*'), and an entry named 非課税売上 satisfies that as well as one named 課税売上. Typing more of the name helps only if the user knows the exact sequence of characters, so the text alone cannot separate the two groups. What is missing is a way to say that the name starts with the typed word.

The second case is a space. The text 課税 10 becomes the pattern '*課税 10*', so a name such as 課税売上10 is dropped although it contains both pieces. Someone who types a second word wants to narrow the list further, not to search for a phrase with a space in it. I split the text on whitespace and require every word to match, which turns the same input into one bracketed condition for 課税 and one for 10, joined by AND, and 課税売上10 stays in the list.

Splitting with a null separator array uses the Unicode whitespace definition, so the full-width space that a Japanese input method produces separates words just like the ASCII one. That matters here, because the names are typed in Japanese. Removing empty entries means that leading, trailing and doubled spaces have no effect. Any row that matched the old phrase still matches while both options are at their defaults, since a column containing the phrase contains each of its words.

Each word is tested against the chosen columns on its own. With both columns in play, one word may therefore be found in 名称 and the other in 略称. I prefer this to requiring all words in the same column, because the user sees one entry with two names and should not have to know which name holds which word. Anyone who wants the stricter reading can pick a single column.

For the prefix option I apply the start-of-name rule to the first word only. If every word had to begin the name, two different words could rarely both match in one column, and the option would be useless together with several words. With the option on, 課税 10 gives '課税*' for the first word and '*10*' for the second. 非課税売上10 then drops out on the first condition unless its 略称 happens to begin with 課税, and 課税売上10 remains.

I considered an exclusion syntax, such as a leading minus sign, as another way to get rid of 非課税. It would change the meaning of a character that can be typed literally today, and nobody would discover it without being told. A check box and a drop-down list explain themselves and leave the text box with a single rule. The list is a DropDownList, so nothing can be typed into it, and its three entries map to both names, 名称 only and 略称 only.

The options have to act on text that is already in the box. TextFilter receives its text through the sender argument, and an option handler has no such sender, so TextFilter now stores the text in _filterText and calls ApplyFilter. The option handler calls the same method. This keeps one place that assigns the filter, and it avoids passing a control to TextFilter and pretending that the user has typed something.

The ID restriction needs care. The present code assigns the text condition first and, when strMainFilter is not empty, reads Filter back and assigns it again with the restriction appended. Between the two assignments the list is filtered without the restriction. The slip detail control asks for this form with inputOnly set to true, so that path is the normal one there. BuildFilter collects all conditions first, and ApplyFilter assigns the result once, so the intermediate state disappears.

An empty box deserves a look too. Today clearing the text leaves a condition with the pattern '**' on both columns. With no words, BuildFilter adds no name condition at all and returns just strMainFilter, which is also what InitializeForm applies when the form opens. A cleared box and a freshly opened form therefore use the same filter. A row whose two names are both null, if one exists, would now stay in the list after clearing, which is the more sensible result.

For the count I show the remaining rows against the total, for example 3 / 24 件. The remaining number is bindingSource.Count directly after the filter is assigned. The total is counted once after the fill with the same strMainFilter, so entries that this caller may not pick do not inflate it. If taxType matches none of the fill branches, the table is never filled and the label reads 0 / 0 件, which at least tells an empty source apart from a search without hits.

InitializeForm selects the first list entry before it attaches the handlers. Otherwise setting SelectedIndex would already trigger a filter run before the explicit one. The call to ApplyFilter stays after the fill, as the old assignment did, so the restriction holds before any text is typed. The constructor signature and the idSelected event need no change, so the form is opened and answered exactly as before.

The new controls go into the strip to the left of the close button, which sits at x 489 and y 534 in a client area 601 wide and 566 high. The count label ends at x 480, so it does not touch the button. I anchor all three to the bottom left so that they stay at the lower edge if the form is resized. Whether the base form already places something in that strip still has to be checked on screen, as does the tab order, for which I use high indexes so that the filter box probably keeps the initial focus.

Tests should pin down the filter with a few rows. With 課税売上10 and 非課税売上10 as names and matching short names, 課税 10 keeps both rows by default and only the first with the prefix option on. A full-width space must give the same result as a normal one, and blank text must restore the full count. With inputOnly set, a row with ID 0 must stay hidden for every combination of text, column and prefix option. Changing an option while text is present must refilter at once and update the count.

@@ -1,7 +1,8 @@
 /*
  * Shows consumption tax entries for one calculation method for picking. InitializeForm fills M消費税
- * with the query matching the taxType string and applies strMainFilter. TextFilter rebuilds the
- * filter from the typed name text and appends the same condition. OnSelected converts the selected
+ * with the query matching the taxType string and counts the rows that strMainFilter admits.
+ * TextFilter keeps the typed text; ApplyFilter combines its words, the column choice, the prefix
+ * option and strMainFilter into one filter and shows how many rows remain. OnSelected converts the selected
  * code to an ID and raises idSelected before closing.
  */
 using WELSAVO.KouekiZaimu6.Data.DsZeiTableAdapters;
@@ -24,14 +25,24 @@
 
         private bool _inputOnly { get; set; }
 
+        /// <summary>
+        /// Text last typed into the filter box, kept so that a changed option can be applied to it.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Number of rows that strMainFilter admits, counted once after the fill.
+        /// </summary>
+        private int _totalCount;
+
         public override BindingSource bindingSource
         {
             get { return this.m消費税BindingSource; }
         }
 
         /// <summary>
-        /// Positive-ID restriction used when _inputOnly is set, empty otherwise; InitializeForm and
-        /// TextFilter both apply it, so it survives every change to the text filter.
+        /// Positive-ID restriction used when _inputOnly is set, empty otherwise; BuildFilter adds it
+        /// to every filter, so it survives every change to the text and to the filter options.
         /// </summary>
         private string strMainFilter
         {
@@ -40,6 +51,23 @@
                 string strFilter = string.Empty;
                 if (this._inputOnly) { strFilter += " 0 < [ID]"; }
                 return strFilter;
+            }
+        }
+
+        /// <summary>
+        /// Columns that each typed word is compared with, chosen in comboBoxTarget. Both name
+        /// columns are used until the user picks a single one.
+        /// </summary>
+        private string[] targetColumns
+        {
+            get
+            {
+                switch (this.comboBoxTarget.SelectedIndex)
+                {
+                    case 1: return new string[] { "名称" };
+                    case 2: return new string[] { "略称" };
+                    default: return new string[] { "名称", "略称" };
+                }
             }
         }
 
@@ -93,8 +121,16 @@
                 m消費税TableAdapter.FillByIndividual(dsZei.M消費税);
             }
 
+            this._totalCount = dsZei.M消費税.Select(this.strMainFilter).Length;
+
+            // The first entry is selected before the handlers are attached, so that opening the
+            // form filters only once.
+            this.comboBoxTarget.SelectedIndex = 0;
+            this.comboBoxTarget.SelectedIndexChanged += new System.EventHandler(this.filterOption_Changed);
+            this.checkBoxPrefix.CheckedChanged += new System.EventHandler(this.filterOption_Changed);
+
             // Applied after the fill so the ID restriction holds before any text is typed.
-            this.bindingSource.Filter = this.strMainFilter;
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -125,13 +161,65 @@
         /// <param name="sender"></param>
         protected override void TextFilter(object sender)
         {
-            // TextBox入力値をBindingSourceに登録
+            // TextBox入力値を保持し、絞込条件を作り直す
             var text  = (System.Windows.Forms.TextBox)sender;
-            var value = EscapeLikeValue(text.Text);
-            this.bindingSource.Filter = @" ([名称] like '*" + value + @"*' OR [略称] like '*" + value + @"*')";
-            // With _inputOnly set, typing ab yields ' ([名称] like '*ab*' OR [略称] like '*ab*') AND
+            this._filterText = text.Text;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 検索対象または先頭一致の切替時に、入力済みのテキストで絞り込み直します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterOption_Changed(object sender, System.EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞込条件をBindingSourceに登録し、残った件数を表示します。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Assigned once as a whole, so the list is never shown without the ID restriction.
+            this.bindingSource.Filter = this.BuildFilter();
+            this.labelCount.Text = string.Format("{0} / {1} 件", this.bindingSource.Count, this._totalCount);
+        }
+
+        /// <summary>
+        /// 入力テキストを空白で単語に分け、すべての単語を満たす絞込条件を作成します。
+        /// </summary>
+        private string BuildFilter()
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+
+            // A null separator splits at every whitespace character, including the full-width space.
+            string[] words = this._filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only the first word can begin the name; further words may stand anywhere in it.
+                bool prefixOnly = this.checkBoxPrefix.Checked && i == 0;
+                conditions.Add(this.BuildWordCondition(words[i], prefixOnly));
+            }
+
+            // With _inputOnly set, typing ab yields '([名称] like '*ab*' OR [略称] like '*ab*') AND
             // 0 < [ID]', so the text never removes the ID restriction.
-            if(!string.IsNullOrEmpty(this.strMainFilter)) {this.bindingSource.Filter = this.bindingSource.Filter + " AND " + this.strMainFilter; }
+            if (!string.IsNullOrEmpty(this.strMainFilter)) { conditions.Add(this.strMainFilter); }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 1単語分の条件を作成します。検索対象の列のいずれかに一致すれば条件を満たします。
+        /// </summary>
+        private string BuildWordCondition(string word, bool prefixOnly)
+        {
+            string pattern = (prefixOnly ? string.Empty : "*") + EscapeLikeValue(word) + "*";
+            string[] parts = this.targetColumns
+                .Select(column => "[" + column + "] like '" + pattern + "'")
+                .ToArray();
+            return "(" + string.Join(" OR ", parts) + ")";
         }
 
         /// <summary>
@@ -184,6 +272,9 @@
             this.dsZei = new WELSAVO.KouekiZaimu6.Data.DsZei();
             this.m消費税TableAdapter = new WELSAVO.KouekiZaimu6.Data.DsZeiTableAdapters.M消費税TableAdapter();
             this.tplSearchTax1 = new WELSAVO.KouekiZaimu6.Tpl.TplSearchTax();
+            this.comboBoxTarget = new System.Windows.Forms.ComboBox();
+            this.checkBoxPrefix = new System.Windows.Forms.CheckBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.gcContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GcMultiRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m消費税BindingSource)).BeginInit();
@@ -206,6 +297,39 @@
             // buttonCancel
             // 
             this.buttonClose.Location = new System.Drawing.Point(489, 534);
+            // 
+            // comboBoxTarget
+            // 
+            this.comboBoxTarget.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.comboBoxTarget.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxTarget.Items.AddRange(new object[] {
+            "名称・略称",
+            "名称のみ",
+            "略称のみ"});
+            this.comboBoxTarget.Location = new System.Drawing.Point(9, 537);
+            this.comboBoxTarget.Name = "comboBoxTarget";
+            this.comboBoxTarget.Size = new System.Drawing.Size(110, 20);
+            this.comboBoxTarget.TabIndex = 100;
+            // 
+            // checkBoxPrefix
+            // 
+            this.checkBoxPrefix.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxPrefix.AutoSize = true;
+            this.checkBoxPrefix.Location = new System.Drawing.Point(131, 539);
+            this.checkBoxPrefix.Name = "checkBoxPrefix";
+            this.checkBoxPrefix.Size = new System.Drawing.Size(72, 16);
+            this.checkBoxPrefix.TabIndex = 101;
+            this.checkBoxPrefix.Text = "先頭一致";
+            this.checkBoxPrefix.UseVisualStyleBackColor = true;
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelCount.Location = new System.Drawing.Point(300, 538);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(180, 18);
+            this.labelCount.TabIndex = 102;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // dataGridView1
             //
@@ -234,6 +358,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 566);
+            this.Controls.Add(this.comboBoxTarget);
+            this.Controls.Add(this.checkBoxPrefix);
+            this.Controls.Add(this.labelCount);
             this.Name = "FormSearchTax";
             this.Text = "FormSearchTax";
             this.gcContainer.ResumeLayout(false);
@@ -248,6 +375,18 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Chooses the compared columns; the order of its entries is the one targetColumns expects.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxTarget;
+        /// <summary>
+        /// When checked, the first typed word must stand at the start of a compared column.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxPrefix;
+        /// <summary>
+        /// Shows the remaining rows and the total as set by ApplyFilter.
+        /// </summary>
+        private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.BindingSource m消費税BindingSource;
         private WELSAVO.KouekiZaimu6.Data.DsZei dsZei;
         private WELSAVO.KouekiZaimu6.Data.DsZeiTableAdapters.M消費税TableAdapter m消費税TableAdapter;
